The relative direct move always treats all twelve components of the offset, X to C and E1 to E6, as valid. A caller who wants to shift only some of them has to make sure every other value in DISTANCE is zero, and a value left over from an earlier move goes along as real motion. Let the caller choose, component by component, which parts of the offset count. A block on which nothing is chosen must behave exactly as it does today, and S and T must stay excluded as they are now.

OnCycle hands the whole of DISTANCE to MC_MOVE_1 as POSITION and then sets the validity flags for X, Y, Z, A, B, C and E1 to E6 to a literal true. The caller has no say in that. MC_MOVE already has one flag per component, so the ability to leave a component out exists one level down and this block simply closes it off.

This matters more here than it might seem, because DISTANCE is a long-lived object. Its setter copies into _DISTANCE and does not replace it, so the values stay in place between moves. Someone who reuses a block and changes only the X offset still carries whatever Z or E1 held before, and each of those goes out marked as valid. In a relative move a forgotten non-zero value is a real displacement, not a harmless repetition of a target.

I want twelve public bool inputs, one for each flag that is fixed to true now, and I want them to carry the same names as the MC_MOVE inputs they feed. They belong directly under DISTANCE, since they qualify that input and nothing else. Each is initialised to true. That default is the important part: a C# bool field would otherwise start as false, and every present caller would suddenly send an offset with no valid component.

Other shapes are possible. A single bit mask would take less room, but the block's interface is made of plain named inputs, and a mask would force callers to learn a bit order that appears nowhere else. One switch for all external axes would be shorter still, yet it would not help with a leftover Z or a leftover orientation angle. Zeroing the unwanted components before passing the position on would mean altering the caller's DISTANCE or keeping a second copy, while the flags already express the intention directly.

Take a DISTANCE with X at 100 and a leftover Z at 50. At present MC_MOVE_1 gets both values with POSVALIDX and POSVALIDZ true, so Z counts as part of the offset whatever the caller meant. With POSVALIDZ set to false on this block, MC_MOVE_1 still gets 50 in POSITION, but its POSVALIDZ is false while POSVALIDX stays true. For a caller who touches none of the new inputs, the same DISTANCE gives twelve true flags, which is what the literals give today.

S and T get no input. The comment beside them says they are deliberately false here, unlike in the absolute block, and opening them would be a different decision. Their being false also shows that this block already sends a position in which some components are marked not valid, so a mixed set of flags is nothing new in kind. What the controller does with a relative move in which all twelve are off still has to be checked; I pass that combination through and do not invent an error number for it.

The flags are copied on every cycle, just as POSITION is. MC_MOVE probably takes over its inputs when a command starts, in which case flipping a switch during a running move affects only the next one, but that is worth confirming. Either way the switches follow the same timing as the offset they describe. The header comment needs a correction too, because it says the only differences from the absolute block are the offset input and the S and T flags. The remark at the POSITION assignment should also say that the full offset is still handed over, so nobody expects the deselected values to be cleared there.

A test should pin down the defaults first: a fresh block has all twelve inputs true. Then, turning off one input at a time, it should check that exactly the matching flag on the inner block goes false and the other eleven stay true. With twelve near-identical assignments a crossed pair such as E2 and E3 is the likeliest slip, and only a check per component catches it. It should also confirm that DISTANCE itself is unchanged after a cycle with a component switched off.

@@ -1,8 +1,8 @@
 /*
  * Each OnCycle checks the axis group, then drives one private MC_MOVE with MOVETYPE 6, passing the
  * offset in DISTANCE through MC_MOVE's POSITION input. It runs that block and mirrors its status
- * flags, ERRORID and ORDERID. It differs from the absolute block only in that input and in the S
- * and T validity flags.
+ * flags, ERRORID and ORDERID. The caller can switch off single components of the offset. It differs
+ * from the absolute block in the offset input, in these switches and in the S and T validity flags.
  */
 using System;
 using MxA;
@@ -24,6 +24,24 @@
     /// Assigning DISTANCE leaves _DISTANCE as the same object and passes the value to its CopyFrom.
     /// </summary>
     public E6POS DISTANCE { get { return _DISTANCE; } set { _DISTANCE.CopyFrom(value); } }
+
+    /// <summary>
+    /// Select which components of DISTANCE count. All are on by default; a component that is
+    /// switched off is still passed on, but marked as not valid. S and T are never valid here and
+    /// have no switch.
+    /// </summary>
+    public bool POSVALIDX = true;
+    public bool POSVALIDY = true;
+    public bool POSVALIDZ = true;
+    public bool POSVALIDA = true;
+    public bool POSVALIDB = true;
+    public bool POSVALIDC = true;
+    public bool POSVALIDE1 = true;
+    public bool POSVALIDE2 = true;
+    public bool POSVALIDE3 = true;
+    public bool POSVALIDE4 = true;
+    public bool POSVALIDE5 = true;
+    public bool POSVALIDE6 = true;
 
     public COORDSYS _COORDINATESYSTEM = new COORDSYS();
     public COORDSYS COORDINATESYSTEM { get { return _COORDINATESYSTEM; } set { _COORDINATESYSTEM.CopyFrom(value); } }
@@ -74,7 +92,8 @@
       MC_MOVE_1.CMDID = 1;
       MC_MOVE_1.EXECUTE = this.EXECUTE;
       MC_MOVE_1.MOVETYPE = 6;
-      // The offset goes into the same POSITION slot the absolute block uses for its target.
+      // The offset goes into the same POSITION slot the absolute block uses for its target. It is
+      // handed over whole; the POSVALID flags below say which components count.
       MC_MOVE_1.POSITION = this.DISTANCE;
       MC_MOVE_1.AXISPOSITION = M_AXISPOSITION;
       MC_MOVE_1.CIRCHP = M_CIRCHP;
@@ -86,18 +105,18 @@
       MC_MOVE_1.CIRCTYPE = 0;
       MC_MOVE_1.CIRCANGLE = 0;
       MC_MOVE_1.APPROXIMATE = this.APPROXIMATE;
-      MC_MOVE_1.POSVALIDX = true;
-      MC_MOVE_1.POSVALIDY = true;
-      MC_MOVE_1.POSVALIDZ = true;
-      MC_MOVE_1.POSVALIDA = true;
-      MC_MOVE_1.POSVALIDB = true;
-      MC_MOVE_1.POSVALIDC = true;
-      MC_MOVE_1.POSVALIDE1 = true;
-      MC_MOVE_1.POSVALIDE2 = true;
-      MC_MOVE_1.POSVALIDE3 = true;
-      MC_MOVE_1.POSVALIDE4 = true;
-      MC_MOVE_1.POSVALIDE5 = true;
-      MC_MOVE_1.POSVALIDE6 = true;
+      MC_MOVE_1.POSVALIDX = this.POSVALIDX;
+      MC_MOVE_1.POSVALIDY = this.POSVALIDY;
+      MC_MOVE_1.POSVALIDZ = this.POSVALIDZ;
+      MC_MOVE_1.POSVALIDA = this.POSVALIDA;
+      MC_MOVE_1.POSVALIDB = this.POSVALIDB;
+      MC_MOVE_1.POSVALIDC = this.POSVALIDC;
+      MC_MOVE_1.POSVALIDE1 = this.POSVALIDE1;
+      MC_MOVE_1.POSVALIDE2 = this.POSVALIDE2;
+      MC_MOVE_1.POSVALIDE3 = this.POSVALIDE3;
+      MC_MOVE_1.POSVALIDE4 = this.POSVALIDE4;
+      MC_MOVE_1.POSVALIDE5 = this.POSVALIDE5;
+      MC_MOVE_1.POSVALIDE6 = this.POSVALIDE6;
       // POSVALIDS and POSVALIDT are false here, unlike the absolute block, which marks all
       // fourteen components valid.
       MC_MOVE_1.POSVALIDS = false;
